Fix spectator cameras sometimes treating the wrong input device as active after they are enabled. If Rewired is not ready at the moment a camera controller is enabled, its joystick flag keeps whatever it held before, and nothing corrects it until the active controller next changes. A gamepad player can then get mouse look sensitivity, and a mouse player can lose zoom. The flag should come to match the device in use once Rewired is ready, before look input is scaled, without the player having to switch devices. Behaviour when Rewired is ready at enable must stay the same.

The whole problem turns on one boolean, `_usingController`. Its own comment says it picks the look sensitivity and turns off mouse-style zoom input, so a wrong value shows up twice: the look axis is multiplied by the result of `PlayerCameraController.CalculateSensitivity` for the wrong device, and zoom is either read when it should not be or ignored when it should work.

The flag has two writers today. `OnEnable` samples the controller that player 0 is using, and the `ActiveControllerChangedEvent` handler registered in `Awake` updates it when the active controller changes. The sample sits inside `if (ReInput.isReady)` with no other branch, and the comment there admits that the old value survives when Rewired is not ready. Nothing tries again. From then on the flag depends entirely on an event that, going by its name, is probably raised only on a change, so a player who simply keeps using the same device may never trigger it.

Take the first case. The component is enabled for the first time while `ReInput.isReady` is false, and the player holds a gamepad. The field starts as false, the sample is skipped, and the look axes are scaled by `CalculateSensitivity(false)` on every later call, even long after Rewired has come up. With a deferred sample, the first `HandleCameraControl` call that gets as far as reading input with Rewired ready finds the joystick, sets the flag to true, and that same call scales look by `CalculateSensitivity(true)`.

The second case runs the other way. The flag is true from a gamepad session, the component is disabled, and the player moves to the mouse. The handler returns early because `isActiveAndEnabled` is false, so that change is deliberately missed. The comment there relies on `OnEnable` sampling again, but if Rewired happens not to be ready at that moment the flag stays true and the mouse player has no zoom. With the retry in place it becomes false as soon as a camera call can sample. So the promise that the flag is correct after re-enabling only holds today when Rewired is ready at that instant.

The fix I want is to remember that a sample is owed. `OnEnable` marks it as pending and tries at once; `HandleCameraControl` tries again just before it scales look input. The sampling code moves into one private method, `TrySampleActiveController`, which returns immediately if nothing is pending or Rewired is not ready. When Rewired is ready at enable, the first attempt does exactly what the present block does, with the same player index, the same `RewiredUtility.GetActiveControllerOrAssigned` call and the same joystick test, so that path gives the same value.

I considered sampling on every `HandleCameraControl` call and dropping the pending state. It would be shorter, but it would make the event subscription pointless and could change results: the utility falls back to assigned controllers when nothing is active, and that need not agree with what the last event said. Subscribing to some Rewired initialisation callback is the other option, but it means another registration to tear down, and the flag only matters when camera input is handled. `CameraDirector` already drives that method with its current camera, which makes it a natural place to retry.

The event handler needs some care. If an event with a real controller arrives while a sample is still owed, it is the freshest information available, so it should settle the matter and clear the pending state; otherwise a later sample could overwrite it. An event whose `ActiveController` is null is different. The present code turns that into false, and I keep that, but it does not say which device the player has, so it should not cancel a sample that is still owed. Once a sample has succeeded, a null event behaves as it does now.

If Rewired is still not ready when `HandleCameraControl` reaches the retry, the method returns without touching the flag and the next call tries again. That costs two boolean checks per call, and once the sample is taken only the first one matters. I leave the old value in place while waiting rather than resetting it to false, because a guess of "mouse" is no better than the last known device. I also leave the pending field false by default, so a component that has never been enabled does not start sampling.

Some comments would become false and have to follow: the file header says the flag is sampled in `OnEnable`, the remark in the handler says `OnEnable` samples again, and the summary on `_localPlayerIdx` names `OnEnable` as reading player 0 directly. I keep player 0 as it is; whether these reads should use `_localPlayerIdx` is a separate question.

A test should pin down three things: enabling with Rewired not ready, then making it ready with a joystick active, gives joystick sensitivity on the next camera call with no event raised; re-enabling after a missed switch to the mouse clears the flag in the same way; and a non-null event received while waiting is not overwritten by a later sample. Enabling with Rewired ready should also sample just once. Faking `ReInput` is probably awkward, so a manual check that delays the input manager may be the practical route.

@@ -2,7 +2,8 @@
  * Base component for spectator cameras that turns input into camera control. Each call to
  * HandleCameraControl reads Rewired player 0's move, look and depth axes and passes them to the
  * abstract handlers that each subclass implements. Look input is first scaled by a sensitivity
- * that depends on whether a joystick is in use. The joystick flag is sampled in OnEnable and kept
+ * that depends on whether a joystick is in use. The joystick flag is sampled in OnEnable, or in a
+ * later HandleCameraControl call if Rewired was not ready at that point, and is then kept
  * current by an ActiveControllerChangedEvent subscription, which is registered in Awake and
  * removed in OnDestroy. The cycle buttons go through TryCycleCamera*, which plays a move sound
  * only when the subclass reports that a cycle happened.
@@ -72,8 +73,15 @@
         private bool _usingController = false;
 
         /// <summary>
-        /// Player index used by RewiredPlayer. HandleCameraControl and OnEnable read player 0
-        /// directly instead.
+        /// True while _usingController may be out of date because the controller has not been
+        /// sampled since the last OnEnable. Cleared by a successful sample, or by an event that
+        /// names the active controller.
+        /// </summary>
+        private bool _controllerSamplePending = false;
+
+        /// <summary>
+        /// Player index used by RewiredPlayer. HandleCameraControl and TrySampleActiveController
+        /// read player 0 directly instead.
         /// </summary>
         protected int _localPlayerIdx = 0;
 
@@ -110,13 +118,20 @@
             activeControllerChangedEventHandler = Events.Broadcaster.Instance.Register<ActiveControllerChangedEvent>(
                 e =>
                 {
-                    // Events are ignored while disabled. OnEnable samples the controller again, so
-                    // the flag is still correct after re-enabling.
+                    // Events are ignored while disabled. OnEnable requests a new sample, so the
+                    // flag is corrected after re-enabling, as soon as Rewired is ready.
                     if (!isActiveAndEnabled)
                     {
                         return;
                     }
 
+                    // A named controller is newer than any sample still owed. A null one does not
+                    // tell which device the player has, so an owed sample stays pending.
+                    if (e.ActiveController != null)
+                    {
+                        _controllerSamplePending = false;
+                    }
+
                     _usingController = e.ActiveController != null && e.ActiveController.type == ControllerType.Joystick;
                 });
         }
@@ -128,17 +143,30 @@
 
         private void OnEnable()
         {
-            // If Rewired is not ready yet, _usingController keeps its previous value.
-            if (ReInput.isReady)
-            {
-                Rewired.Player player = ReInput.players.GetPlayer(0);
-
-                // Get the active controller currently being used, default to assigned controllers if nothing is used.
-                Rewired.Controller controller = RewiredUtility.GetActiveControllerOrAssigned(player);
-
-                // Set whether we are using controller or not.
-                _usingController = controller != null && controller.type == ControllerType.Joystick;
-            }
+            // Controller changes were ignored while disabled, so the flag has to be sampled again.
+            _controllerSamplePending = true;
+            TrySampleActiveController();
+        }
+
+        /// <summary>
+        /// Takes the sample requested by OnEnable. If Rewired is not ready yet, _usingController
+        /// keeps its previous value and the sample stays pending for the next call.
+        /// </summary>
+        private void TrySampleActiveController()
+        {
+            if (!_controllerSamplePending || !ReInput.isReady)
+            {
+                return;
+            }
+
+            Rewired.Player player = ReInput.players.GetPlayer(0);
+
+            // Get the active controller currently being used, default to assigned controllers if nothing is used.
+            Rewired.Controller controller = RewiredUtility.GetActiveControllerOrAssigned(player);
+
+            // Set whether we are using controller or not.
+            _usingController = controller != null && controller.type == ControllerType.Joystick;
+            _controllerSamplePending = false;
         }
 
         public void HandleCameraControl(CinemachineVirtualCameraBase camera)
@@ -158,6 +186,10 @@
             _cameraTransform = _camera.transform;
 
             Vector2 movementInput = player.GetAxis2D((int)Action.move_x, (int)Action.move_y);
+
+            // Rewired may not have been ready in OnEnable. Catch up before the joystick flag is used.
+            TrySampleActiveController();
+
             // Look input is multiplied by a sensitivity chosen by the joystick flag. Move and
             // depth input are passed through unscaled.
             Vector2 cameraInput = player.GetAxis2D((int)Action.camera_x, (int)Action.camera_y) * PlayerCameraController.CalculateSensitivity(_usingController);
